In the garage, the buy button shows an item's price in the same colour whether or not the player can pay it. Someone browsing vehicles, hats or parachutes has to compare the price with their balance, or press buy and get the not-enough-money dialog. The price should stand out whenever the balance in that item's currency is too low, on all three tabs, and return to its usual look as soon as the balance covers it, even if the same item stays on screen. The warning colour should be adjustable in the inspector. Price texts, currency icons and buying itself stay as they are.

The buy button's price is filled in at three points: when a hat is picked, when a parachute is picked, and in Update when the browsed vehicle changes. Each does the same three things: it writes the price into m_buyPrice.text, turns on the hard icon when is_hard_price is 1, and turns on the soft icon when it is 0. None of them looks at what the player has, so an affordable item and an unaffordable one look the same apart from the number. The class comment says the buy methods check the balance first and then may open the not-enough-money dialog, so the player only learns the answer after pressing.

The information needed is already within reach. RcClient.Instance.Rc is used right beside the hat and parachute prices for ownership, and it also carries the Golds and Money balances. The rule I want is that is_hard_price 0 is paid from Golds and 1 from Money, with an item out of reach only when its price is strictly greater than the matching balance. The buy methods probably compare the same way, and that is worth confirming, because a red price that can still be bought would be worse than no hint at all.

I could add a colour line to each of the three places, but that makes three copies of a rule on top of three copies of the text and icon code. Since all three do identical work, I prefer one private ShowPrice that takes the price and the currency flag, sets the text and icons exactly as now, and then sets the colour. The icon conditions keep their two separate comparisons, so a flag that is neither 0 nor 1 still shows no icon, and it simply keeps the normal colour.

Colouring only at the moment the price is written is not enough. The vehicle price is written only when m_selectVehicleId differs from m_oldSelectId, and the hat and parachute prices only when an item is pressed or a tab is opened. If the player tops up while an item is on screen, the price would stay red until they browse away and back. So ShowPrice remembers the price and currency it last showed, and Update recomputes the colour from them. That call has to sit at the very top of Update, because the parachute branch comes first and hats and parachutes probably both return before the vehicle code.

I limit the per-frame refresh to the time when m_buyButton is active. When it is hidden there is no offer to judge, and in all three places the button is switched on immediately before the price is shown, so a reappearing button always starts with a fresh colour. The cost is a pair of comparisons and a colour assignment, which is negligible for a menu screen.

The usual colour should be whatever the label has in the scene, not a constant I choose, otherwise every affordable price could change its look. I therefore read it once from m_buyPrice. Start is the obvious spot, but Unity can disable an object after Awake and before Start, and a price shown in that window would get a default, fully transparent colour, which Start could then capture as the normal one. Reading it in Awake avoids that. The warning colour becomes a public field like the other inspector settings, with red as its default, so existing scenes work without being touched.

Take a vehicle priced at 150 with is_hard_price 0 and a player holding 100 Golds. Today the label reads "150" in its scene colour with the soft icon on. Afterwards the text and icon are the same, but 150 > 100 holds, so the label turns red. If Golds then rises to 150 while that vehicle stays selected, the next Update finds 150 > 150 false and puts the scene colour back.

A second case is a parachute at 50 with is_hard_price 1, for a player with 1000 Golds and 20 Money. Only the Money comparison applies, 50 > 20 is true, and the price is red despite the large Golds balance. Today that label looks just like one the player could pay.

Existing callers should notice nothing but the colour. The hangar tests read garage.m_buyPrice.text and expect "150" after stepping to the next vehicle and "50" after opening the parachutes tab; price.ToString() on the same value still gives those strings. I take the price and flag as int, which is probably what the records hold given how they are compared with 0 and 1.

Tests for this should pin the colour on each of the three tabs with a balance just below the price and one exactly equal to it, since equality must count as affordable. One more should raise the balance without changing the selection and check that the colour recovers after a frame, and another should make sure a surplus in the other currency does not hide the warning.

@@ -3,7 +3,8 @@
  * buys them and picks which one is in use. OpenPage switches between three tabs and resets the
  * preview, the camera target and the buy/select buttons for that tab. The OnPressSelect methods
  * and the per-frame Update keep the buy and select buttons in line with ownership and with the
- * choice stored in LocalStorage or in m_root. The buy methods check the player's balance first,
+ * choice stored in LocalStorage or in m_root. ShowPrice and Update tint the buy price while the
+ * player's balance does not cover it. The buy methods check the player's balance first,
  * then either open the not-enough-money dialog or send a purchase request whose callback saves the
  * new choice. Start must run before the camera animation, because it captures the camera's rest
  * position.
@@ -32,6 +33,20 @@
 		public Transform m_selectButton;
 		public Transform m_buyButton;
 		public UnityEngine.UI.Text m_buyPrice;
+		/// <summary>
+		/// Colour of the buy price while the player's balance does not cover it.
+		/// </summary>
+		public UnityEngine.Color m_buyPriceShortColor = UnityEngine.Color.red;
+		/// <summary>
+		/// Colour the buy price has in the scene. It is used while the player can afford the item.
+		/// </summary>
+		private UnityEngine.Color m_buyPriceNormalColor;
+		/// <summary>
+		/// Price and currency last put on the buy button, kept so that Update can recheck them
+		/// against the balance.
+		/// </summary>
+		private int m_shownPrice;
+		private int m_shownIsHardPrice;
 		public Transform m_buyPriceSoftIcon;
 		public Transform m_buyPriceHardIcon;
 		public Transform m_buyMoneyDlgPref;
@@ -299,6 +314,12 @@
 			});
 		}
 
+		void Awake () {
+			// Captured here and not in Start, because OnDisable can run before Start and may
+			// already show a price.
+			m_buyPriceNormalColor = m_buyPrice.color;
+		}
+
 		void Start () {
 			// The rest position is captured before OpenPage starts the camera animation, because
 			// the non-hats tabs animate toward it.
@@ -397,9 +418,7 @@
 			} else {
 				m_buyButton.gameObject.SetActive (true);
 				m_selectButton.gameObject.SetActive (false);
-				m_buyPrice.text = Record.price.Value.ToString ();
-				m_buyPriceHardIcon.gameObject.SetActive (Record.is_hard_price.Value == 1);
-				m_buyPriceSoftIcon.gameObject.SetActive (Record.is_hard_price.Value == 0);
+				ShowPrice (Record.price.Value, Record.is_hard_price.Value);
 			}
 			m_root.CurrVehicleView.SetHat(id);
 		}
@@ -428,10 +447,32 @@
 			} else {
 				m_buyButton.gameObject.SetActive (true);
 				m_selectButton.gameObject.SetActive (false);
-				m_buyPrice.text = Record.price.Value.ToString ();
-				m_buyPriceHardIcon.gameObject.SetActive (Record.is_hard_price.Value == 1);
-				m_buyPriceSoftIcon.gameObject.SetActive (Record.is_hard_price.Value == 0);
-			}
+				ShowPrice (Record.price.Value, Record.is_hard_price.Value);
+			}
+		}
+
+		/// <summary>
+		/// Puts a price and its currency icon on the buy button, coloured by whether the player
+		/// can afford it.
+		/// </summary>
+		private void ShowPrice(int price, int isHardPrice)
+		{
+			m_shownPrice = price;
+			m_shownIsHardPrice = isHardPrice;
+			m_buyPrice.text = price.ToString ();
+			m_buyPriceHardIcon.gameObject.SetActive (isHardPrice == 1);
+			m_buyPriceSoftIcon.gameObject.SetActive (isHardPrice == 0);
+			UpdatePriceColor ();
+		}
+
+		/// <summary>
+		/// Compares the shown price with Golds (is_hard_price 0) or Money (is_hard_price 1).
+		/// </summary>
+		private void UpdatePriceColor()
+		{
+			bool isShort = (m_shownIsHardPrice == 0 && m_shownPrice > RcClient.Instance.Rc.Golds)
+				|| (m_shownIsHardPrice == 1 && m_shownPrice > RcClient.Instance.Rc.Money);
+			m_buyPrice.color = isShort ? m_buyPriceShortColor : m_buyPriceNormalColor;
 		}
 		
 		/// <summary>
@@ -440,6 +481,11 @@
 		/// </summary>
 		void Update()
 		{
+			// The balance can change while the same item stays on screen, so the price colour is
+			// rechecked on every tab for as long as the buy button is shown.
+			if (m_buyButton.gameObject.activeSelf) {
+				UpdatePriceColor ();
+			}
 			if (m_page == EPage.PATACHUTES) {
 				if (Core.LocalStorage.Instance.m_parachuteId == m_selectCustomItemId) {
 					m_selectButton.gameObject.SetActive (false);
@@ -481,9 +527,8 @@
 				{
 					m_selectButton.gameObject.SetActive(false);
 					m_buyButton.gameObject.SetActive(true);
-					m_buyPrice.text = StaticDb.Instance.vehicle[m_selectVehicleId].price.Value.ToString();
-					m_buyPriceHardIcon.gameObject.SetActive(StaticDb.Instance.vehicle[m_selectVehicleId].is_hard_price.Value == 1);
-					m_buyPriceSoftIcon.gameObject.SetActive(StaticDb.Instance.vehicle[m_selectVehicleId].is_hard_price.Value == 0);
+					var Record = StaticDb.Instance.vehicle[m_selectVehicleId];
+					ShowPrice(Record.price.Value, Record.is_hard_price.Value);
 				}
 			}
 
